SQLiteDB can copy its database out to a file, but there is no supported way to bring such a file back. A caller with a file database has to treat the backup as the source and the live path as the backup destination, and a mistyped backup path then silently leaves the live database empty. An in-memory database cannot be filled from a file at all. I want to replace a database's content from a database file, and to start an in-memory database from one. A missing file must be reported, with existing data untouched. BackupTo must behave as it does today.

The class does two jobs today: it hands out connections to one path, and BackupTo copies that database somewhere else. The copy only runs outward. BackupTo opens its source with Open and its destination with SQLiteConnection.CreateAndOpen on the path it receives, so the instance it is called on is always the source. Nothing lets an instance be the receiving side, although BackupInit already takes the two connections as separate arguments and does not care which belongs to whom.

For a file database there is a detour. A caller can write SQLiteDB.Create( backupPath ).BackupTo( livePath, false ) and get something like a restore. It reads backwards, and it has a nasty failure. If backupPath does not exist, opening it makes a fresh empty database, because CreateAndOpen creates what is missing, just as a backup to a new destination relies on. That empty database is then copied over the live one, and every table in it is gone without an exception.

For an in-memory database even the detour fails in practice. CreateInMemory gives each database a distinct generated name, and the caller receives only the SQLiteDB, so there is probably no way to learn the string that would have to be passed as the destination. Loading a saved file into memory, to work on it without touching the disk, therefore means copying table by table through connections.

The outcome I want is a RestoreFrom method on the instance and a static CreateInMemoryFrom that builds an in-memory database and fills it in one call. Both need exactly the page copy that BackupTo performs, including its handling of waits. Writing a second loop would give two places to keep the wait budget and the handle cleanup right, so I turn the present body into a private Copy method and let both directions call it.

The question is what Copy should take. Two paths are tempting, but an instance's own connection must come from Open, since that is where the disposed check lives. Two open connections would also work, but then each caller has to own the lifetimes and the body has to be reshaped for no gain. I pass two delegates instead. Copy keeps its nested using statements, opens the source first and the destination second, and closes both whatever happens. BackupTo passes Open as the source and a lambda around CreateAndOpen as the destination; RestoreFrom passes the same two the other way round.

For BackupTo this means the order of events stays put. Open still runs before the destination is touched, so a disposed instance fails before any destination file appears. The vacuum flag is handed straight through. The one text that names the operation is the timeout message, so Copy takes a word for it: with "backup" the format yields "Timeout when performing backup.", character for character what is thrown now, and with "restore" it says that instead. A restore that complains about a backup would send someone looking in the wrong place.

The budget itself is worth checking against the code, because restores share it. It starts at 2500 and the test is strictly below zero. If each wait reports 50, fifty waits bring it to exactly 0, which is still allowed, and the fifty-first brings it to -50 and gives up. That suits a restore as well: the live database is the one being written, so another connection in the middle of a transaction is the likely obstacle, and a short wait is the right response. A connection that holds its lock for longer makes the restore fail with the timeout, and the caller has to finish that work first.

The missing file needs its own guard, placed before anything is opened. RestoreFrom checks File.Exists and throws FileNotFoundException carrying the path. Take a live database with one table, and a restore from "backup.sqlite3" that is not there. Under the present detour the live database ends up with no tables and a stray empty file probably sits at the backup path. With the guard the call throws, no file is created and the table is still there. The price is that the source must be an ordinary file path, since a "file:" name will not pass File.Exists; that is acceptable for a method whose purpose is to read a file back.

Other failures rest on SQLite's own behaviour. The copy is a single transaction on the destination, and finishing the backup handle before completion rolls it back, so a timed-out or refused restore leaves the old content. A file that is not a database should end in an exception from the copy loop rather than in damage. A file of zero bytes is, to SQLite, a valid empty database, so restoring it does empty the target; I leave that alone, because a backup of an empty database is legitimate. Restoring a file onto its own path probably ends in the timeout, as the two connections block each other.

CreateInMemoryFrom has one trap of its own. An in-memory database holds a connection for its whole life, and if the restore throws, the caller never receives the object and cannot dispose it. So the method disposes it in a catch block and rethrows, leaving the original exception as it was. One limit comes from SQLite: an in-memory database that already has content probably cannot take a source with a different page size, and that restore fails. A freshly created one has no content yet, so loading at creation is the safer route for files of unknown origin.

The header comment describes the class as copying the database to another file only, which stops being the whole story, so it has to mention the other direction. The comment on the wait budget speaks of a backup being abandoned and should speak of a copy. I keep both new methods off ISqlDB, because other implementations of that interface may exist and would stop compiling. Existing callers, such as the save synchronisation that calls BackupTo with vacuum set, need no change.

Tests should pin a round trip: write a row, back up, change the row, restore, and read the first value through a new connection. A second should load a file through CreateInMemoryFrom, read from it, then write to it and confirm the file is unchanged. A third should restore from a missing path into a populated database and assert the exception, the surviving row and the absence of a new file. A disposed instance given an existing file should throw ObjectDisposedException, since its destination comes from Open. The existing backup test already covers the outward copy with vacuum through the shared method.

@@ -1,10 +1,12 @@
 /*
- * Hands out new connections to one database path, each owned by its caller, and copies the
- * database to another file. The in-memory variant keeps one connection open for its whole life,
+ * Hands out new connections to one database path, each owned by its caller, copies the database
+ * to another file, and replaces its content with that of a database file. The in-memory variant
+ * can be created from such a file. It keeps one connection open for its whole life,
  * since a shared-cache in-memory database exists only while some connection holds it. Dispose
  * closes that connection and makes later Open calls throw.
  */
 using System;
+using System.IO;
 
 using DalsaNia.CommonTypes.DB;
 using DalsaNia.CommonTypes.SQLite.PInvoke;
@@ -30,14 +32,23 @@
 
     public void BackupTo( string destination, bool vacuum )
     {
+      Copy( "backup", Open, () => SQLiteConnection.CreateAndOpen( destination ), vacuum );
+    }
+
+    // Opens both databases, source first, copies every page of the source over the destination and
+    // closes both again. SQLite writes the copy as one transaction on the destination, so a copy
+    // that fails leaves the destination content as it was. The operation only names the work in the
+    // timeout message.
+    private static void Copy( string operation, Func<SQLiteConnection> openSource, Func<SQLiteConnection> openDestination, bool vacuum )
+    {
       // Total sleep budget for busy or locked steps. Each retry subtracts the milliseconds that
-      // Sleep reports, about 50, so after roughly 51 waits the budget goes negative and the backup
+      // Sleep reports, about 50, so after roughly 51 waits the budget goes negative and the copy
       // is abandoned.
       int remainingWaitMilliseconds = 2500;
-      using ( SQLiteConnection source = Open() )
+      using ( SQLiteConnection source = openSource() )
       {
 
-        using ( SQLiteConnection destinationConnection = SQLiteConnection.CreateAndOpen( destination ) )
+        using ( SQLiteConnection destinationConnection = openDestination() )
         {
           IntPtr backup = SQLiteConnection.BackupInit( destinationConnection, source );
           while ( true )
@@ -54,7 +65,7 @@
               if ( remainingWaitMilliseconds < 0 )
               {
                 SQLiteImports.BackupFinish( backup );
-                throw new InvalidOperationException( "Timeout when performing backup." );
+                throw new InvalidOperationException( string.Format( "Timeout when performing {0}.", operation ) );
               }
               continue;
             case Results.Done:
@@ -76,6 +87,24 @@
       }
     }
 
+    // Creates an in-memory database that starts out with the content of the database file at source.
+    // Later changes stay in memory and never reach the file.
+    public static SQLiteDB CreateInMemoryFrom( string source )
+    {
+      SQLiteDB loadedDB = CreateInMemory();
+      try
+      {
+        loadedDB.RestoreFrom( source );
+      }
+      catch
+      {
+        // The caller never gets the object, so nobody else can close the connection it holds.
+        loadedDB.Dispose();
+        throw;
+      }
+      return loadedDB;
+    }
+
     public static SQLiteDB CreateInMemory()
     {
       // Interlocked.Increment gives each in-memory database a distinct name even across threads,
@@ -83,6 +112,19 @@
       SQLiteDB inMemoryDB = new SQLiteDB { _path = string.Format( "file:sqlitedbinmem{0}?mode=memory&cache=shared", System.Threading.Interlocked.Increment( ref _counter ) ) };
       inMemoryDB._inMemory = SQLiteConnection.CreateAndOpen( inMemoryDB._path );
       return inMemoryDB;
+    }
+
+    // Replaces everything in this database with the content of the database file at source. The
+    // source must be a plain file path. Other connections to this database may stay open, but one
+    // that holds a lock for longer than the wait budget makes the restore time out.
+    public void RestoreFrom( string source )
+    {
+      // Opening a missing path creates an empty database there, and copying that one would wipe
+      // this database without any error.
+      if ( !File.Exists( source ) )
+        throw new FileNotFoundException( "The database file to restore from does not exist.", source );
+
+      Copy( "restore", () => SQLiteConnection.CreateAndOpen( source ), Open, false );
     }
 
     public SQLiteConnection Open()
